The spacing and settings tests only cover the cases where something changes: a marker pushed off a station, a too-small spacing being raised, an out-of-range band line rejected, a negative spacing clamped. Nothing checks the matching ordinary cases. A zero-length line, stations that are far from every marker, a spacing already at or above the minimum, a valid band colour, and a positive spacing saved and loaded back are all untested. A regression that disturbs the normal layout or loses accepted values would go unnoticed. The tests should pin down these everyday cases next to the existing ones.

The spacing tests each show one way that `SpacingMath.ComputeSpacing` alters a result. Short lines give nothing, and so do lines that are long enough but lose their room to the end margins. A position within reach of a station is pushed 1.025 away from it. A requested spacing of 1 with marker length 4 is raised to 6. The settings tests are similar. They show that a band line containing 300 keeps all three defaults, that an unreadable ShowLabels value leaves it true, and that a negative spacing is written as 0. What is missing throughout is the other side: inputs where the code is expected to do nothing special. A change that threw on a zero-length line, or that stopped reading a valid band line, would still pass every existing assertion.

For the short-line test, the natural lower bound is a length of zero. Lengths of 1.2 at the default factor and 1.1 at factor 1.0 already give an empty result. A zero length is shorter than both, so it should be empty at either factor. I assert that for both calls. The test also pins down that a degenerate input returns an empty sequence and does not throw, which callers probably rely on when they handle zero-length segments.

The station behaviour needs a test of its own for stations that should have no effect. The existing comment says that length 30 at spacing 10 gives 5, 15, 25, but no test calls that without a station. I check three variants against that plain layout. The first passes no stations at all. The second passes an empty station array. The third places a station at 20, exactly halfway between 15 and 25 and 5 from each. The push in the existing cases is 1.025 from a station that was 0.2 away. A station 5 away is far outside any reach that marker length 1 suggests, so all three positions should stay at 5, 15 and 25. I use `new double[0]` for the empty list because it converts to the stations parameter whether it is declared as an array or as a sequence. I compare with the `Close` comparer like the other spacing tests, so floating-point noise from any internal arithmetic does not matter.

For the minimum spacing, the current test only shows a request far below the floor. I add two requests that should not be raised. A requested spacing of exactly 6, which equals 1.5 × 4, should give the same 3, 9, 15, 21, 27 as the raised request of 1. That pins the floor as inclusive: a spacing equal to the minimum is used as it is. A requested spacing of 10 is above the floor, so it should be used unchanged. It starts at half of it, 5, and gives 5, 15, 25, the same as marker length 1 at spacing 10. The last position is 25, and with a marker of 4 its end sits at 27, well inside 30, so the end margins should not drop it. The pair shows that the marker length only matters through the floor and does not shift positions otherwise.

On the settings side, the value-by-value test proves that an out-of-range band line is rejected as a whole. It never shows a band line being accepted. The arrow line with 1,2,3 shows the arrow key working, but the band key could be broken for valid input and nothing would notice. After the existing "x" check, I rewrite the file with a band line of 4,255,0 and expect exactly those three bytes back. I chose 255 and 0 on purpose. The comment on the 300 case calls it out of byte range, so the inclusive ends of that range are the sharpest values to show as accepted. A parser that checked its bounds the wrong way would fail on one of them. The previous file contents are replaced because `File.WriteAllLines` overwrites, so only the band line is present and nothing else can interfere.

For saving, `NegativeSpacingIsSavedAsZero` covers only the clamped case. I add a separate fact that saves a positive spacing of 7, loads it back and expects 7. It then saves 12 over the existing file and expects 12. The second save matters. It shows that `Save` replaces the stored value rather than keeping or appending to the first. If lines were appended, `Load` would see the key twice, and depending on how it resolves duplicates it could return the stale value. Like the other settings tests, the new fact first constructs a `Plant` so it starts without a settings file. It does not create the directory itself, because the negative-spacing test already shows that `Save` works in that state. I deliberately do not assert the exact text written for 7. Number formatting on save could reasonably vary, and round-tripping through `Load` is the behaviour a user actually depends on.

Two concrete examples show what is being pinned. Today `ComputeSpacing(30, 4, 10)` is never called. Under the new test it must yield 5, 15 and 25. If the floor were mistakenly computed as something larger than 10, for example from a wrong factor, the result would change and the test would fail. Today a band line of 4,255,0 is never read. Under the new check, `BandRed`, `BandGreen` and `BandBlue` must be 4, 255 and 0. With an exclusive upper bound, the whole line would be rejected, the defaults would be kept, and the test would fail.

I also extend the header comment so it says the tests now cover the cases that must leave things as they are, not only the adjustments. I update the short-line comment to mention the zero length. Each new assertion has a comment in the file's style that gives the inputs and the expected values, so a reader can check the arithmetic without running anything.

No existing assertion is loosened or removed. The existing facts keep their names, the `Close` comparer is reused unchanged, and every new call goes through members the file already uses: `ComputeSpacing` with its named `stations` argument, `MarkerSettings.Load`, `Save`, `GetSettingsPath`, the band properties, and the `Labels` key method for the band line.

@@ -2,7 +2,8 @@
  * Checks where SpacingMath.ComputeSpacing places markers along a line, and how MarkerSettings
  * writes and reads its settings file. The spacing tests compare positions with the Close tolerance
  * comparer. The settings tests first construct a Plant, so every test starts with no settings
- * file.
+ * file. Besides the adjustments, the spacing tests pin down the inputs that must leave the plain
+ * layout untouched, and the settings tests cover values that are accepted as well as rejected.
  */
 using System.IO;
 using AlreNex.FlowArrows.Model;
@@ -16,8 +17,10 @@
         public void ShortLinesAndEndMarginsGiveNoPositions()
         {
             // With the same second and third arguments, length 1.2 at the default factor and 1.1
-            // at factor 1.0 give nothing, while 1.5 at factor 1.0 gives one position at the
-            // midpoint, 0.75.
+            // at factor 1.0 give nothing, and so does a zero length at either factor, while 1.5 at
+            // factor 1.0 gives one position at the midpoint, 0.75.
+            Assert.Empty(SpacingMath.ComputeSpacing(0, 1, 3));
+            Assert.Empty(SpacingMath.ComputeSpacing(0, 1, 3, factor: 1.0));
             Assert.Empty(SpacingMath.ComputeSpacing(1.2, 1, 3));
             Assert.Empty(SpacingMath.ComputeSpacing(1.1, 1, 3, factor: 1.0));
             Assert.Equal(new[] { 0.75 }, SpacingMath.ComputeSpacing(1.5, 1, 3, factor: 1.0));
@@ -34,11 +37,27 @@
         }
 
         [Fact]
+        public void StationsAwayFromPositionsLeaveThemInPlace()
+        {
+            // Without stations, with an empty station list, and with a station at 20, halfway
+            // between 15 and 25 and 5 from each, length 30 at spacing 10 keeps 5, 15, 25.
+            double[] plain = { 5, 15, 25 };
+            Assert.Equal(plain, SpacingMath.ComputeSpacing(30, 1, 10), new Close());
+            Assert.Equal(plain, SpacingMath.ComputeSpacing(30, 1, 10, stations: new double[0]), new Close());
+            Assert.Equal(plain, SpacingMath.ComputeSpacing(30, 1, 10, stations: new[] { 20.0 }), new Close());
+        }
+
+        [Fact]
         public void SpacingIsNeverBelowOneAndAHalfMarkerLengths()
         {
             // The requested spacing of 1 is raised to 1.5 × 4 = 6, starting at half that, 3, so
             // length 30 gives five positions.
             Assert.Equal(new double[] { 3, 9, 15, 21, 27 }, SpacingMath.ComputeSpacing(30, 4, 1), new Close());
+
+            // A requested spacing of exactly 6 is not raised further and gives the same positions,
+            // and 10, already above the floor, is used as it is: 5, 15, 25.
+            Assert.Equal(new double[] { 3, 9, 15, 21, 27 }, SpacingMath.ComputeSpacing(30, 4, 6), new Close());
+            Assert.Equal(new double[] { 5, 15, 25 }, SpacingMath.ComputeSpacing(30, 4, 10), new Close());
         }
 
         /// <summary>
@@ -81,6 +100,12 @@
             // true.
             File.WriteAllLines(MarkerSettings.GetSettingsPath(), new[] { Labels.H() + "x" });
             Assert.True(MarkerSettings.Load().ShowLabels);
+
+            // A band line with all three values in byte range sets each component, including the
+            // bounds 255 and 0.
+            File.WriteAllLines(MarkerSettings.GetSettingsPath(), new[] { Labels.f() + "4,255,0" });
+            MarkerSettings band = MarkerSettings.Load();
+            Assert.Equal(((byte)4, (byte)255, (byte)0), (band.BandRed, band.BandGreen, band.BandBlue));
         }
 
         [Fact]
@@ -92,5 +117,17 @@
             Assert.Contains(Labels.e() + "0", File.ReadAllLines(MarkerSettings.GetSettingsPath()));
             Assert.Equal(0, MarkerSettings.Load().Spacing);
         }
+
+        [Fact]
+        public void PositiveSpacingIsSavedAsIs()
+        {
+            new Plant();
+            // A positive spacing survives a save and load unchanged, and saving again over the
+            // existing file replaces the value rather than keeping the first one.
+            new MarkerSettings { Spacing = 7 }.Save();
+            Assert.Equal(7, MarkerSettings.Load().Spacing);
+            new MarkerSettings { Spacing = 12 }.Save();
+            Assert.Equal(12, MarkerSettings.Load().Spacing);
+        }
     }
 }
